A plant's click wobble scales its base rotation, and a rock's bounce scales its world height. A plant with a 0 base angle on an axis never moves on that axis, and a rock at height 0 never bounces. Designers need an opt-in mode where the spring adds an offset instead, so these objects still react. Existing objects must behave as they do today.

In Update the plant spring sets rot.x and rot.z to the base angle times (1 + wobble), and rot.y to the base angle times (1 - wobble). The rock sets position.y to basePosition.y times (1 - squeeze). Both effects are proportional to the starting value, so any axis that starts at 0 stays at 0 however hard the spring swings. The comments there say so outright. The effect's size also depends on how the object happens to be placed: a grass tuft rotated by a few degrees barely moves, and a rock placed high in the world leaps by many units.

I am adding an inspector option, additive, that defaults to false. When it is true, the spring value is multiplied by a fixed scale and added to the base angle or height. wobbleRange gives degrees per unit of wobble, and bounceHeight gives world units per unit of squeeze. Making this an option rather than replacing the multiplicative formula keeps every existing prefab looking the same. The scene setup that adds the component only sets plant and rock, so it keeps the current behaviour. I keep the same signs as today: x and z move with the wobble, y moves against it, and the rock moves up as squeeze goes negative. The defaults are 20 degrees and 0.05 units. The click impulses of -0.2 and -9 in Start therefore give visible swings that stay moderate. Start also raises both spring constants to 0.15.

For an example, take the first frame after a click on a plant whose baseRot.z is 0. The spring gives wobbleSpd = -0.2 + 0.03 = -0.17, so wobble is -0.17. Today rot.z stays 0 × 0.83 = 0. In additive mode rot.z = 0 + 20 × -0.17 = -3.4 degrees. For a rock at basePosition.y 0, the first frame gives squeeze = -7.65. Today y stays 0. In additive mode y = 0 - 0.05 × -7.65 ≈ 0.38.

The sine sway and the spring update stay as they are. Only the mapping from spring value to transform branches. I update the header and the two inline comments so they state when the zero case applies. A test should check that with additive false the transform matches the old formulas exactly. With additive true, an object with zero base angle or height should move away from zero after a click and settle back.

@@ -2,7 +2,8 @@
  * Gives plants and rocks a springy reaction to clicks. A click plays the sound for the object's
  * tag and sets the spring's speed. Each Update then advances a damped spring one step per frame. A
  * plant scales its base rotation by the spring value and adds a slow sine sway around z, while a
- * rock shifts its height by it.
+ * rock shifts its height by it. With additive set, the spring instead adds to the base angles and
+ * height, so objects whose base angle or height is 0 still react.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     public bool plant;
     public bool rock;
+    // Adds wobbleRange degrees and bounceHeight world units per unit of spring instead of scaling
+    // the base rotation and height.
+    public bool additive;
+    public float wobbleRange = 20f;
+    public float bounceHeight = 0.05f;
     private float period;
     private float theta;
     private float amplitude;
@@ -95,11 +101,20 @@
             //plant wobbles after mouse down (physics)...
             wobbleSpd += -k1 * wobbleSpd - k2 * wobble;
             wobble += wobbleSpd;
-            // The spring multiplies the base angles, so an axis whose base angle is 0 never
-            // wobbles.
-            rot.x = baseRot.x * (1.0f + wobble);
-            rot.z = baseRot.z * (1.0f + wobble);
-            rot.y = baseRot.y * (1.0f - wobble);
+            // Unless additive is set, the spring multiplies the base angles, so an axis whose
+            // base angle is 0 never wobbles.
+            if (additive)
+            {
+                rot.x = baseRot.x + wobbleRange * wobble;
+                rot.z = baseRot.z + wobbleRange * wobble;
+                rot.y = baseRot.y - wobbleRange * wobble;
+            }
+            else
+            {
+                rot.x = baseRot.x * (1.0f + wobble);
+                rot.z = baseRot.z * (1.0f + wobble);
+                rot.y = baseRot.y * (1.0f - wobble);
+            }
             transform.localEulerAngles = rot;
 
             //plant wobbles every frame at low speed to simulate wind (sinus)...
@@ -114,9 +129,12 @@
             //rock bounces along the y axis after mouse down...
             squeezeSpeed += -k1 * squeezeSpeed - k2 * squeeze;
             squeeze += squeezeSpeed;
-            // A rock whose base height is 0 stays still, because the offset is a fraction of that
-            // height.
-            position.y = basePosition.y * (1f - squeeze);
+            // Unless additive is set, a rock whose base height is 0 stays still, because the
+            // offset is a fraction of that height.
+            if (additive)
+                position.y = basePosition.y - bounceHeight * squeeze;
+            else
+                position.y = basePosition.y * (1f - squeeze);
             transform.position = position;
         }
     }
